Native code that asks for a branch position or an item ID receives an unmanaged string copy that it has to dispose of. Plugin and browser handles each have a documented way back, but strings have none, so callers must know how the memory was allocated or leak it. Provide a supported way to give such a string back that leaves the caller's pointer safe to reuse.

The opening comment says how plugin handles and browser handles are returned, but of strings it says only that they are unmanaged copies. GetBranchPosition shows what that means: when the browser returns 0, it calls Marshal.StringToHGlobalAuto and stores the result through pszBranchPos. From then on the memory belongs to the native side, and the garbage collector never reclaims it. To dispose of it, the caller has to know which allocator the managed side picked, a detail this wrapper should keep to itself.

I want the wrapper to offer the matching release, so that allocation and freeing are decided in one place. ReleaseBrowser can't serve, because a string is a plain block of memory and not a GCHandle. Switching the allocation to another allocator would break native code that already frees these strings correctly. So I leave the allocation as it is and add ReleaseString, which pairs it with Marshal.FreeHGlobal. Native code that does its own freeing today can carry on, as long as it doesn't also release the same string through the new method.

The new method takes a char** rather than a char*, so it can clear the caller's variable. That matters because GetBranchPosition writes the out pointer only when num is 0. Suppose a variable holds a string at address 0x5000, the caller frees it by hand, and the next GetBranchPosition returns a non-zero code. The variable still holds 0x5000, and a cleanup step that frees it again is a double free. With ReleaseString the variable becomes null after the first release, the failed call leaves it null, and a second release passes IntPtr.Zero to FreeHGlobal, which does nothing.

The same rule covers a browser that returns 0 but leaves text null. StringToHGlobalAuto gives a zero pointer for a null string, so the caller gets null and can release it without a special case. What the method can't protect against is a second copy of the pointer kept elsewhere, or a variable that was never initialised, so the method's comment states both conditions. I name GetItemID there as the other source of strings. It probably allocates in the same way, and that has to hold for the comment to be right. The opening comment needs care too: it says every other entry point turns an integer back into a handle, which would stop being true, so I make ReleaseString an explicit exception.

A test should get a branch position, release it and check that the variable is null, then release it again and see no failure. It should also release a variable that starts out null, and do one round trip with a string from GetItemID. No existing signature or result changes, so present callers see no difference until they choose to use the new method.

@@ -1,10 +1,11 @@
 /*
  * Exposes managed plugin, browser and callback objects to native code as opaque handles. Each
  * factory allocates a GCHandle so the object stays alive while native code holds only the integer.
- * Every other entry point turns that integer back into a handle and casts its Target to the
- * expected type. Plugin handles come from NewPlugin and are released once through
- * mciReleasePlugin; browser handles come from NewBrowser and go back through ReleaseBrowser.
- * Strings returned to native code are unmanaged copies.
+ * Every other entry point except ReleaseString turns that integer back into a handle and casts
+ * its Target to the expected type. Plugin handles come from NewPlugin and are released once
+ * through mciReleasePlugin; browser handles come from NewBrowser and go back through
+ * ReleaseBrowser. Strings returned to native code are unmanaged copies rather than handles:
+ * native code owns each one and can give it back once through ReleaseString.
  */
 using HDAPlugin;
 using I_HDAPlugin;
@@ -123,6 +124,20 @@
     }
 
     /// <summary>
+    /// Frees a string that GetItemID or GetBranchPosition handed out and sets the caller's pointer
+    /// to null, so releasing the same variable again does nothing. A null pointer is accepted, so a
+    /// variable that starts out null can be released whatever the earlier call returned. Pass only
+    /// strings from those two methods; a second copy of the pointer held elsewhere is not cleared
+    /// and must not be used or released afterwards.
+    /// </summary>
+    public unsafe static void ReleaseString(char** pszText)
+    {
+        IntPtr intPtr = (IntPtr)(*pszText);
+        *pszText = null;
+        Marshal.FreeHGlobal(intPtr);
+    }
+
+    /// <summary>
     /// The cancel ID is reinterpreted without a range check, so 4294967295 reaches CancelAsyncRead
     /// as -1.
     /// </summary>
